Tests that drive the game can only move time forward in fixed amounts, so each one hardcodes waits like "wait 1.2" or "wait 0.6" and hopes the screen has reached the right state by then. If a transition takes a little longer, the test fails on an unrelated assertion, and nothing shows which commands led there. The harness should let a test wait until some text appears on the screen, or leaves it, within a time limit. When the wait fails, the error should show the commands run so far and the current screen.

The harness wraps a `Runner` that takes command lines. `Run` passes each line to `runner.Execute` and returns the game, so calls chain. `Screen` reads `runner.Screen()`, and `Quit` reports whether the player has quit. Time moves only through "wait N" commands, so a test moves the clock by a set amount and then checks `Screen`. `ToTitle` and `StartRun` work the same way: "wait 1.2", "press space", "wait 0.3", then "press enter", "wait 0.6". Each number is a guess at how long a fade or transition takes.

That guessing is the weak spot. If the game is tuned and the title takes 1.3 seconds to settle, the later `Assert.Contains` on the screen fails. Its message shows the screen but not how the game got there, because the harness keeps no record of the commands it ran. The runner's own output goes to `TextWriter.Null`, so nothing else records it either.

I want two chainable methods beside `Run`. `WaitFor(text)` steps game time until `Screen` contains the text. `WaitGone(text)` steps until it no longer does. Both take a timeout and a step size, defaulting to 5 and 0.1 seconds of game time. Each step is an ordinary `Run("wait " + step)`, so the wait goes through the same command path a test types by hand, not a side door into the engine. The step is formatted with the invariant culture. Otherwise a machine with a comma decimal separator would produce "wait 0,1", which the runner probably cannot parse. That is why `System.Globalization` is needed.

To make a failure useful, the harness records every line passed to `Run` and marks each `Boot` with "(boot)". The record includes the lines `ToTitle` and `StartRun` issue, since they go through `Run`. On timeout, the error is a `TimeoutException`, so Game.cs stays independent of the test framework. Its message says how long it waited and for what, lists the commands joined with " | ", and ends with the current screen. I considered adding a recording writer to the `Runner` in place of `TextWriter.Null`. But I do not know what the runner prints there, and the command list already explains the state. The history is filled in `Boot` as well as `Run`, and field initialisers run before the constructor calls `Boot`, so the list exists when the first boot is recorded.

Edge cases. If the condition already holds, the loop issues no wait and the game's clock does not move, so a test that has already reached the state pays nothing. If the game has quit, stepping time will not change the screen, so the wait fails at once with a message saying so and does not burn the whole timeout. A step of zero or less would loop forever, so it throws `ArgumentOutOfRangeException`. The limit is checked as the step index times the step, in double precision, so float drift cannot add or lose a step.

Two examples. Today, `g.StartRun().Run("press space", "wait 0.2")` followed by an assertion just hopes 0.2 seconds was enough. With the new method, `g.StartRun().Run("press space").WaitFor("Hint")` steps in tenths of a second and returns as soon as the text shows. Second, a `WaitFor` with the defaults on text that never appears runs `wait 0.1` fifty times: at index 49 the elapsed time is about 4.9, below 5, and at index 50 it reaches 5. It then throws "Waited 5s waiting for "Hint" to show after: (boot) | wait 1.2 | press space | …", followed by the screen. Existing members, `ToTitle`, `StartRun`, `Place` and the constructor, keep their behaviour, so current tests behave the same.

Tests of the harness itself should pin down three things. A `WaitFor` on text already on screen issues no waits. A `WaitFor` that times out throws `TimeoutException` with the typed commands in the message. `WaitGone` returns once a title prompt has gone after "press enter". Later, `ToTitle` could move to these waits, but that changes how much game time existing tests see, so it is left for a separate step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using StackUp.Player;
 using UnityEngine;
@@ -10,6 +12,7 @@
     {
         public readonly string SaveFile = Path.Combine(Path.GetTempPath(), "stackup-test-" + Guid.NewGuid().ToString("N") + ".json");
         readonly Runner runner = new Runner(TextWriter.Null);
+        readonly List<string> history = new List<string>();
 
         public Game(string save = null, bool boot = true)
         {
@@ -23,18 +26,45 @@
         {
             Host.End();
             Runner.Boot();
+            history.Add("(boot)");
         }
 
         /// <summary>Runs command lines, as typed to the player.</summary>
         public Game Run(params string[] lines)
         {
-            foreach (var l in lines) runner.Execute(l);
+            foreach (var l in lines)
+            {
+                history.Add(l);
+                runner.Execute(l);
+            }
             return this;
         }
 
         public string Screen => runner.Screen();
         public bool Quit => runner.Quit;
         public string Saved => File.Exists(SaveFile) ? File.ReadAllText(SaveFile) : "";
+
+        /// <summary>Lets game time pass in steps until the screen shows the text, failing after the timeout.</summary>
+        public Game WaitFor(string text, float timeout = 5f, float step = 0.1f) =>
+            WaitUntil(() => Screen.Contains(text), "\"" + text + "\" to show", timeout, step);
+
+        /// <summary>Lets game time pass in steps until the screen no longer shows the text, failing after the timeout.</summary>
+        public Game WaitGone(string text, float timeout = 5f, float step = 0.1f) =>
+            WaitUntil(() => !Screen.Contains(text), "\"" + text + "\" to go", timeout, step);
+
+        Game WaitUntil(Func<bool> done, string what, float timeout, float step)
+        {
+            if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+            for (var i = 0; !done(); i++)
+            {
+                var waited = i * (double)step;
+                if (Quit || waited >= timeout)
+                    throw new TimeoutException((Quit ? "Quit" : "Waited " + waited.ToString("0.###", CultureInfo.InvariantCulture) + "s")
+                        + " waiting for " + what + " after: " + string.Join(" | ", history) + Environment.NewLine + Screen);
+                Run("wait " + step.ToString(CultureInfo.InvariantCulture));
+            }
+            return this;
+        }
 
         /// <summary>From start-up to the title, past the first-launch key wait.</summary>
         public Game ToTitle() => Run("wait 1.2", "press space", "wait 0.3");
